The alternating bit example can only lose messages on their way to the receiver. Acknowledgements always arrive, so the model never shows why the sender and receiver must survive a lost reply, which is half the point of the protocol. AlternatingBit should let the caller ask for acknowledgements that can be lost too. The receiver in that model must still let the sender move on after a lost reply, and the text should label the acknowledgement channel correctly and check for acknowledgement loss as it does for message loss. Callers passing only the channel size must get exactly today's text.

AlternatingBit writes a model with two channels of capacity CHANNELSIZE, labelled in the text as an unreliable c and a perfect d. Loss exists only on the message side, where a transmission may fire lost instead of reaching c. On the reply side the receiver has a single action for an expected bit, d!alterbit, so every acknowledgement it makes goes into d. A user who wants to study lost replies has nothing to select, because the method's one argument only sizes the channels.

Making the reply droppable is not enough by itself, because of the receiver's other branch. When x differs from alterbit, the present text goes straight back to Receiver(alterbit) without sending anything. That is sound while d is perfect, since the first reply to that bit is already on its way. Once a reply can vanish, the silence becomes a trap: the sender keeps resending the same bit on each timeout and the receiver keeps discarding it.

A short run shows this. Say Receiver(0) takes a 0 from c and its acknowledgement is lost, leaving Receiver(1). The timer forces a resend, so another 0 arrives. Under the present else branch, x is 0 and alterbit is 1, so the process returns to Receiver(1) and d stays empty; that repeats for ever and the sender never gets to bit 1. With the new branch, the same 0 leads to d!0 or to another lostAck. As soon as one d!0 gets through, the sender sees its matching bit and can go on.

I put the loss in the receiver as a choice between the send and a lostAck event, because that is how the model already treats c: the channel keeps what it is given, and the loss is an alternative to sending. A separate process that removes items from d would add another interleaved component and more states for the same behaviour. Each branch continues directly to the next Receiver, so no extra Skip step is needed either. A distinct event name matters, because reusing lost would mix the two directions and change what the existing lost assertion means.

The bit has to flip in both alternatives of the accepting branch. The message has been accepted whether or not the reply gets out, and staying on the old bit after lostAck would make the receiver accept the resend as a new message. In the duplicate branch the opposite holds: the bit must not flip, and the reply must carry x, the bit the sender is still waiting on, not the receiver's own alterbit. Extra replies caused by early timeouts should be harmless, since the sender only reacts to a matching bit, and both channels presumably preserve order.

The option is a trailing lossyAck parameter that defaults to false. The module's example list calls AlternatingBit(form.Number), and that call keeps compiling and gets the same text: the perfect label on d, the same receiver lines and no additional assertion. For N of 2 the size line still reads #define CHANNELSIZE 2; in either mode. With lossyAck true, d is labelled unreliable, the receiver has its four alternatives, and one more assertion follows the lost one.

That assertion, []<> lostAck, asks the same question about replies that the existing one asks about messages. I expect it to fail, because a run in which nothing is ever dropped seems possible, and the counterexample is the instructive part. The deadlock assertion remains useful, but it would not expose a receiver that ignores duplicates: timeouts and resends keep happening there, so the system is never stuck, only useless. That is why the reasoning for answering a duplicate belongs in a comment beside the branch.

A test should first pin that AlternatingBit(2) and AlternatingBit(2, false) give identical text that contains no lostAck. For AlternatingBit(2, true) it should parse the model, check that it is deadlock free, and confirm that the duplicate branch sends d!x and returns to Receiver(alterbit). The most telling check is that bit 1 can still be sent on c after a lostAck has occurred, since that is exactly what a silent receiver would prevent.

@@ -103,8 +103,11 @@
 		/// the line reads #define CHANNELSIZE 2;. The sender and the timer coordinate over tmr:
 		/// tmr!1 starts the timer, tmr!0 cancels it once the matching bit comes back, and the
 		/// timer's tmr!2 forces a resend of the same bit.
-		/// </summary>
-		public static string AlternatingBit(int N)
+		/// lossyAck is off by default, which keeps d perfect. When it is true, an acknowledgement
+		/// can be lost as well: the receiver may fire lostAck instead of sending on d, and it
+		/// answers duplicates, because its earlier reply to that bit may never have arrived.
+		/// </summary>
+		public static string AlternatingBit(int N, bool lossyAck = false)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("//BDD Setting:");
@@ -116,7 +119,9 @@
 			builder.AppendLine("#define CHANNELSIZE " + N + ";"); //unreliable channel can contain upto N messages
 			builder.AppendLine("");
 			builder.AppendLine("channel c CHANNELSIZE; //unreliable channel.");
-			builder.AppendLine("channel d CHANNELSIZE; //perfect channel.");
+			// With lossyAck the loss on d is modelled in Receiver, which may fire lostAck in place
+			// of the send, in the same way as Sender does with lost on c.
+			builder.AppendLine("channel d CHANNELSIZE; //" + (lossyAck ? "unreliable" : "perfect") + " channel.");
 			builder.AppendLine("channel tmr 0; //a synchronous channel between sender and timer, which is used to implement premature timeout.");
 			builder.AppendLine("");
 			// Each transmission either puts the current bit on c or fires lost instead, which
@@ -134,12 +139,28 @@
 			builder.AppendLine("                                  })");
 			builder.AppendLine("                          [] tmr?2 -> Sender(alterbit);");
 			builder.AppendLine("");
-			// The receiver mirrors the sender. It acknowledges on d only a message carrying the
-			// bit it expects, then flips its own bit, and it drops duplicates without a reply.
+			// The receiver mirrors the sender. It acknowledges on d a message carrying the bit it
+			// expects, then flips its own bit. What it does with a duplicate depends on lossyAck.
 			builder.AppendLine("Receiver(alterbit:{0..1}) = c?x -> ifa (x==alterbit) {");
-			builder.AppendLine("                                 d!alterbit -> Receiver(1-alterbit)");
-			builder.AppendLine("                            } else {");
-			builder.AppendLine("                                 Receiver(alterbit)");
+			if (lossyAck)
+			{
+				// The message has been accepted whether or not the reply gets out, so the bit
+				// flips in both branches.
+				builder.AppendLine("                                 (d!alterbit -> Receiver(1-alterbit)");
+				builder.AppendLine("                                 [] lostAck -> Receiver(1-alterbit))");
+				builder.AppendLine("                            } else {");
+				// A duplicate may mean that the earlier reply was lost. Its bit is acknowledged
+				// again, otherwise the sender would resend it forever.
+				builder.AppendLine("                                 (d!x -> Receiver(alterbit)");
+				builder.AppendLine("                                 [] lostAck -> Receiver(alterbit))");
+			}
+			else
+			{
+				// No reply is ever lost here, so duplicates are dropped without an answer.
+				builder.AppendLine("                                 d!alterbit -> Receiver(1-alterbit)");
+				builder.AppendLine("                            } else {");
+				builder.AppendLine("                                 Receiver(alterbit)");
+			}
 			builder.AppendLine("                            };");
 			builder.AppendLine("");
 			// After a start, the timer either accepts a cancel or offers a timeout. Both lead back
@@ -151,6 +172,11 @@
 			builder.AppendLine("#assert ABP deadlockfree;");
 			// Asserts that every infinite run performs lost infinitely often.
 			builder.AppendLine("#assert ABP |= []<> lost;");
+			if (lossyAck)
+			{
+				// Asks the same of lost acknowledgements.
+				builder.AppendLine("#assert ABP |= []<> lostAck;");
+			}
 			
 			return builder.ToString();
 		}
